Summary storage does not follow the local calendar. A local day, week or month containing a daylight saving change can be left unstored, so it is rebuilt on every request, while any 24-hour or 7-day range is stored even if it starts mid-morning. The daily summary also covers the UTC day instead of the day in the zone it is given.

Store exactly the ranges that are whole local days, weeks, months or years, whatever their real length. Make the daily summary cover the local day containing the given UTC time. Summaries returned for explicit bounds must stay the same.

The save decision sits in MustSaveSummary, and the header states the intent: only whole local days, weeks, months or years are stored, and identical bounds get the stored row back. The method converts both UTC bounds to the zone, subtracts them and compares the result with fixed lengths. That goes wrong in two independent ways, and the daily method adds a third mismatch of its own.

The first fault is the subtraction. The end is cast to DateTimeOffset, which forces the start to be converted to one as well. Both conversions take the offset of the machine's own zone for that date, so the result is not a difference between clock readings, as the comment claims. When the machine runs in the zone being asked about, it is the real elapsed time. The client passes TimeZoneInfo.Local.Id, so that is the ordinary case.

Take a central European zone on 31 March 2024, when the clock goes forward. The local day runs from 2024-03-30 23:00 UTC to one tick before 2024-03-31 22:00 UTC. The local readings are 00:00 and 23:59:59.9999999, but the offsets are one and two hours, so the duration is 23 hours minus a tick. No test matches that, and the day is never stored. The whole of March fails likewise: 30 days and 23 hours against 31 days.

The second fault is that the daily and weekly tests look at length alone. In the same zone, 2024-05-14 08:30 UTC to 2024-05-15 08:30 UTC is 10:30 to 10:30 local time, yet it measures exactly one day and is saved. Requests over a rolling window could therefore each leave a row behind, contrary to what the header promises. The monthly and yearly tests check the day of the month but not the time of day.

Dropping the cast alone would be the smallest repair for the clock change, since plain DateTime subtraction gives 24 hours minus a tick on that March day. I don't stop there because it leaves the mid-morning range stored. It also fails in zones whose clock jumps forward at midnight: the first reading of such a day is 01:00, so the clock difference is 23 hours even though the day is whole.

Instead I want to work from the calendar towards UTC. I take the local date of the start, ask at which UTC instant that date begins, and require the start to be exactly that instant. Then, for each kind of period, I ask when the local date after its last day begins, and compare the actual duration with the distance to that instant. Real lengths of 23 or 25 hours then come out of the zone rules without special treatment.

On the March day, the local date begins at 2024-03-30 23:00 UTC, which equals the start, and the next date begins at 2024-03-31 22:00 UTC. The period is 23 hours, the requested duration is a tick less, and the one-second comparison accepts it. For the May range, the local date begins at 2024-05-13 22:00 UTC, which is not 08:30 the next morning, so the method returns false at once. The autumn day works the other way: its length is 25 hours, and a range covering only its first 24 no longer passes as a day.

Finding the start of a local day needs care in two places. If midnight is skipped, ConvertTimeToUtc throws for it, so I step forward a minute at a time until the reading exists. If midnight occurs twice, ConvertTimeToUtc takes the standard-time reading, which is the later one, whereas the day starts at the first. The largest of the ambiguous offsets gives that earlier instant. I also clear the kind of the date first, because ConvertTimeToUtc rejects a kind that does not fit the zone it is handed.

CreateOrUpdateDailyStopCodeSummary has to change along with this. It takes midnight of the given time as it stands, while MustSaveSummary later reads that bound as UTC. In a zone two hours ahead this is 02:00 to just before 02:00 local time. Today the length test lets it through. With the start check in place it would be recomputed on every call, and in any case it would not be the local day the zone argument suggests.

So the daily method reads its argument as UTC, like the bounds elsewhere in the save decision, and summarises the local day containing it. For 2024-05-14 23:30 UTC in the same zone, the present bounds are 14 May 00:00 to one tick before 15 May 00:00 UTC. The new ones are 2024-05-14 22:00 to one tick before 2024-05-15 22:00 UTC, which is 15 May locally. For a UTC zone the bounds do not move. I give them the kind of the argument, because the present bounds inherit it and the database layer probably should not start receiving a different one.

This is the part a caller can notice, so it must be deliberate. Anyone passing a bare date and expecting the UTC day gets another range in other zones. An unknown zone id also throws on every daily call, where today it throws only once the save decision is reached. A time of local kind is refused earlier for the same reason, since ConvertTimeFromUtc is now called up front.

For explicit bounds, the computed summary is not touched; only the choice to keep it differs. A range ending exactly on the next midnight still counts, as does one ending a tick before, because I keep the one-second comparison for the end. The start gets no such tolerance: a start just before midnight belongs to the previous local date. The yearly test now compares with the full year instead of the year minus a tick, which matters only at the very edge of that second. Weeks may still begin on any weekday, since nothing here defines the first day of a week.

Rows already stored for ranges that are not whole periods stay where they are. They describe their own bounds correctly and an identical request can still use them, so I see no reason to clean them up here. The comment beside the save call speaks of spans of other lengths, which stops being the criterion, so it needs rewording, as do the header and the summary on MustSaveSummary.

Tests should pin the spring and autumn days and the months containing them, with the zone equal to the machine's, since that is where the cast does its damage. They should also check that a 24-hour and a 7-day range starting mid-morning are returned but not stored, and that an ordinary day, week, month and year still are. A zone that changes its clock at midnight deserves a case of its own. For the daily method, a UTC time late in the evening in a zone ahead of UTC shows whether the right local day is chosen.

@@ -2,8 +2,9 @@
  * Keeps stored stop codes and cached summaries consistent with the machine clock, and builds stop
  * code summaries over time ranges. Each method that touches the database opens and disposes its
  * own unit of work from the shared factory. Summaries are built from stop codes gathered per time
- * slot. Only whole local days, weeks, months or years are stored, and a later request with
- * identical bounds returns the stored row.
+ * slot, and their bounds are read as UTC. Only whole days, weeks, months or years of the given
+ * time zone are stored; such a period is shorter or longer than usual when the clock changes
+ * within it. A later request with identical bounds returns the stored row.
  */
 using System;
 using System.Collections.Generic;
@@ -85,12 +86,20 @@
             return success;
         }
 
+        /// <summary>
+        /// Summarises the local day of the given zone that contains the given UTC time; an unknown
+        /// zone id makes FindSystemTimeZoneById throw.
+        /// </summary>
         public StopCodeSummary CreateOrUpdateDailyStopCodeSummary(DateTime _DateTime, string _TimeZoneId)
         {
-            // The range runs from midnight to the last tick before the next midnight. That is one
-            // tick short of a full day, the span MustSaveSummary tests as daily.
-            var dayStart = _DateTime.Date;
-            var dayEnd = _DateTime.Date.AddDays(1).AddTicks(-1);
+            var timeZone = TimeZoneInfo.FindSystemTimeZoneById(_TimeZoneId);
+            var localDate = TimeZoneInfo.ConvertTimeFromUtc(_DateTime, timeZone).Date;
+
+            // The range runs from the start of the local day to the last tick before the next one
+            // starts, which MustSaveSummary accepts as daily. The bounds are UTC and keep the kind
+            // of the given time.
+            var dayStart = DateTime.SpecifyKind(GetUtcStartOfLocalDay(localDate, timeZone), _DateTime.Kind);
+            var dayEnd = DateTime.SpecifyKind(GetUtcStartOfLocalDay(localDate.AddDays(1), timeZone).AddTicks(-1), _DateTime.Kind);
 
             return CreateOrUpdateStopCodeSummary(dayStart, dayEnd, _TimeZoneId);
         }
@@ -160,8 +169,8 @@
                 dbSummary.EndDateTime = _EndDateTime;
                 dbSummary.Id = existingDbSummaryId;
 
-                // Spans of other lengths are returned computed but unsaved, so every request for
-                // them recomputes.
+                // Ranges that are not a whole local period are returned computed but unsaved, so
+                // every request for them recomputes.
                 if (MustSaveSummary(_StartDateTime, _EndDateTime, _TimeZoneId))
                 {
                     unitOfWork.StopCodeSummaries.AddOrUpdate(dbSummary);
@@ -174,46 +183,89 @@
 
 
         /// <summary>
-        /// Treats both bounds as UTC and converts them to the given zone; an unknown zone id makes
-        /// FindSystemTimeZoneById throw.
+        /// Treats both bounds as UTC and returns true when they span a whole day, week, month or
+        /// year of the given zone's calendar; an unknown zone id makes FindSystemTimeZoneById throw.
         /// </summary>
         private bool MustSaveSummary(DateTime _StartDateTime, DateTime _EndDateTime, string _TimeZoneId)
         {
             var timeZone = TimeZoneInfo.FindSystemTimeZoneById(_TimeZoneId);
-            var localStartTime = TimeZoneInfo.ConvertTimeFromUtc(_StartDateTime, timeZone);
-            var localEndTime = (DateTimeOffset)TimeZoneInfo.ConvertTimeFromUtc(_EndDateTime, timeZone);
-            // Lengths are differences between local clock times, compared through the two-argument
-            // Equals extension with one second; the daily span of a day minus one tick depends on
-            // that argument.
-            var duration = localEndTime - localStartTime;
+            var localStartDate = TimeZoneInfo.ConvertTimeFromUtc(_StartDateTime, timeZone).Date;
+
+            // Every stored period begins exactly when a local day begins, so a range of the right
+            // length that starts in the middle of a day is rejected here.
+            if (GetUtcStartOfLocalDay(localStartDate, timeZone) != _StartDateTime)
+            {
+                return false;
+            }
 
             // Daily
-            if (duration.Equals(TimeSpan.FromDays(1), TimeSpan.FromSeconds(1)))
+            if (IsLocalPeriod(_StartDateTime, _EndDateTime, localStartDate.AddDays(1), timeZone))
             {
                 return true;
             }
 
             // Weekly
-            if (duration.Equals(TimeSpan.FromDays(7), TimeSpan.FromSeconds(1)))
+            if (IsLocalPeriod(_StartDateTime, _EndDateTime, localStartDate.AddDays(7), timeZone))
             {
                 return true;
             }
 
             // Monthly
-            if (localStartTime.Day == 1 && duration.Equals(TimeSpan.FromDays(DateTime.DaysInMonth(localStartTime.Year, localStartTime.Month)), TimeSpan.FromSeconds(1)))
+            if (localStartDate.Day == 1 && IsLocalPeriod(_StartDateTime, _EndDateTime, localStartDate.AddMonths(1), timeZone))
             {
                 return true;
             }
 
             // Yearly
-            if (localStartTime.Day == 1 && localStartTime.Month == 1 && duration.Equals((localStartTime.Date.AddYears(1).AddTicks(-1) - localStartTime.Date), TimeSpan.FromSeconds(1)))
-            {
-                return true;
-            }
-
-            // Monthly needs a start on the 1st and that month's length, e.g. 30 days for a 30-day
-            // month; yearly needs a start on 1 January and a length of one year minus a tick.
+            if (localStartDate.Day == 1 && localStartDate.Month == 1 && IsLocalPeriod(_StartDateTime, _EndDateTime, localStartDate.AddYears(1), timeZone))
+            {
+                return true;
+            }
+
+            // Monthly needs a start on the 1st and yearly a start on 1 January; a week may start on
+            // any day.
             return false;
+        }
+
+        /// <summary>
+        /// Returns true when the UTC range lasts until the given local date begins. The lengths are
+        /// compared with one second of tolerance, so a range may end on that instant or on the last
+        /// tick before it.
+        /// </summary>
+        private static bool IsLocalPeriod(DateTime _StartDateTime, DateTime _EndDateTime, DateTime _NextLocalDate, TimeZoneInfo _TimeZone)
+        {
+            // Both lengths are elapsed time, so a clock change inside the period affects them
+            // equally.
+            var duration = _EndDateTime - _StartDateTime;
+            var periodLength = GetUtcStartOfLocalDay(_NextLocalDate, _TimeZone) - _StartDateTime;
+
+            return duration.Equals(periodLength, TimeSpan.FromSeconds(1));
+        }
+
+        /// <summary>
+        /// Returns the UTC time at which the given date begins in the given zone.
+        /// </summary>
+        private static DateTime GetUtcStartOfLocalDay(DateTime _LocalDate, TimeZoneInfo _TimeZone)
+        {
+            // ConvertTimeToUtc rejects a kind that does not match the zone, so the kind is cleared.
+            var localStart = DateTime.SpecifyKind(_LocalDate.Date, DateTimeKind.Unspecified);
+
+            // Where the clock goes forward at midnight, the day begins at the first time that
+            // exists.
+            while (_TimeZone.IsInvalidTime(localStart))
+            {
+                localStart = localStart.AddMinutes(1);
+            }
+
+            // Where midnight occurs twice, the day begins at the first one, which has the larger
+            // offset. ConvertTimeToUtc would pick the second.
+            if (_TimeZone.IsAmbiguousTime(localStart))
+            {
+                var firstOffset = _TimeZone.GetAmbiguousTimeOffsets(localStart).Max();
+                return DateTime.SpecifyKind(localStart - firstOffset, DateTimeKind.Utc);
+            }
+
+            return TimeZoneInfo.ConvertTimeToUtc(localStart, _TimeZone);
         }
         #endregion
     }
